When a payment is refused, the resource manager only returns false, so the UI cannot tell the player which resource is short or by how much. Callers have to recompute that themselves. A cost list that names the same resource twice is also checked price by price. With 100 Soft, a cost of two 60 Soft prices passes the check and then leaves the balance at -20. I want a way to ask how much of each resource a cost still needs, with repeated ids counted together. I also want listeners told of that shortfall whenever a payment fails.

Today the gameplay section offers two answers about a cost: CanPay, which returns a bool, and Pay, which returns a bool and subtracts on success. CanPay for a single price compares GetAmount(price.id) with price.amount. CanPay for an array loops and returns false at the first price that fails its own single check. Nothing in the manager ever says how far off the player is. A screen like the hero level-up, which calls CanPay(price), can grey out a button. To show "need 20 more Soft" it has to read the amount itself and do the subtraction again.

The array check has a real correctness gap too. Each price is compared with the current amount on its own, and nothing adds up prices that share an id. The comment on Pay(cost) promises all-or-nothing behaviour: the whole list is checked before anything is subtracted. The check does not hold for a list that repeats an id. With Soft at 100, a cost of {Soft 60, Soft 60} passes CanPay, because 100 >= 60 twice. Pay then calls AddResource twice and leaves Soft at -20. Costs that are built by joining several parts, for example a base price plus an upgrade surcharge, can easily end up repeating an id, so this is not a far-fetched case.

Both problems come from the same missing idea, which is the shortfall of a cost. If the manager can compute, for each id, the total asked minus the amount held, then CanPay is simply "the shortfall is empty". Pay can hand that same shortfall to listeners when it refuses. So I want one shortfall query for a single price, returning an int, and one for an array, returning a dictionary from id to missing amount. I also want a new UnityEvent that Pay raises on failure.

For the array version I first sum amounts per id into a temporary dictionary. Then for each id I compare the total with GetAmount(id) and keep only the ids where something is missing. I sum into long rather than int. Reward has no upper check and GetResource caps nothing in practice, so amounts and price sums near int.MaxValue are possible. Adding two large ints would wrap around and could turn a huge cost into a negative one that looks affordable. The missing amount is then clamped to int.MaxValue before it goes into the int-valued result. The single-price version does the same subtraction in long for the same reason and returns 0 when nothing is missing.

I keep using GetAmount inside the shortfall query instead of adding a lookup that does not create entries. CanPay already goes through GetAmount, and GetAmount creates the id at zero. A separate peek would make CanPay(cost) stop creating entries while CanPay(price) still does, and the saved set of ids would change in a way the task does not ask for. Keeping GetAmount means the array path touches every id in the cost, once per distinct id, where before it stopped at the first price that failed.

I considered leaving CanPay(cost) alone and adding the shortfall query next to it. That would leave two answers that disagree for repeated ids: CanPay would say yes while the shortfall lists a missing amount. Pay would keep driving balances negative. CanPay(cost) should become a thin wrapper, returning true when GetShortfall(cost).Count is 0, so there is one rule. CanPay(price) can stay as it is. Its comparison amount >= price.amount is exactly equivalent to a zero shortfall, including for negative price amounts, where both say payable.

For the event I follow the pattern the class already uses for OnResourceChanged. It declares a private concrete subclass of the generic UnityEvent and exposes the field as a readonly UnityEvent of the generic type. The payload is a Dictionary<string, int> from id to missing amount. That is the same type the array query returns, so Pay(cost) can pass its result straight through. Pay(price) builds a one-entry dictionary from the id and its shortfall, so listeners handle a single shape no matter which overload refused.

Pay(price) changes from calling CanPay(price) to computing the single shortfall. When it is positive, it invokes OnPaymentFailed and returns false. Otherwise it falls through to the unchanged AddResource and return true. Pay(cost) computes the array shortfall. When that dictionary is non-empty, it invokes the event and returns false. Otherwise it runs the existing loop that subtracts each price. The loop still subtracts price by price, so with repeated ids it calls AddResource more than once. That is fine now, because the total was checked. The all-or-nothing comment on Pay(cost) has to mention the summing and the event so it stays true.

Two examples show the difference. With Soft at 100 and a cost of {Soft 60, Soft 60}, the current code returns true from CanPay and Pay, and Soft ends at -20. The new code sums Soft to 120 and finds 20 missing. CanPay returns false. Pay returns false, leaves Soft at 100, and raises OnPaymentFailed with {Soft: 20}. With Energy at 10 and a single price of Energy 30, both versions make Pay return false and leave Energy at 10. The new code also raises the event with {Energy: 20}, and GetShortfall for that price returns 20.

Edge cases: an empty cost array gave true before, because the loop never ran, and gives true now, because the totals and the shortfall are both empty. An exactly affordable cost, say Soft 100 against Soft 100, has a missing amount of 0. That is not greater than zero, so the id is left out and the payment goes through, as before. Negative prices in a list lower the total for their id. Before, a negative price always passed its own check, so a list mixing +50 and -30 of one id with 20 held behaved like two separate checks. Now it is checked as a net cost of 20 and passes, where before the +50 price failed its own check.

Callers that exist today keep working. The hero level-up screen calls CanPay with a single price, and that overload is unchanged. The battle rewards code calls Reward, which I do not touch. The boost code reads and adds through GetAmount and AddResource, and the battle resource mirror calls SetResource. None of these signatures change. Pay keeps its bool results. It now raises a new event on refusal, and that event has no listeners until someone subscribes, so the behaviour that changes for existing callers is the array check with repeated ids.

The header comment at the top of the class describes Pay as checking affordability before subtracting. I extend it with one sentence: prices with the same id are totalled, and a refused payment raises the new event with the missing amounts. The class summary then stays accurate for whoever reads it first.

Tests should pin down several things. CanPay and Pay on {Soft 60, Soft 60} with 100 held return false, and the balance stays at 100. The shortfall for that cost is exactly {Soft: 20}. An exactly affordable list yields an empty shortfall and succeeds. A single refused Pay raises OnPaymentFailed once, with a one-entry dictionary holding the right amount. A successful Pay raises it zero times. A cost whose per-id sum exceeds int.MaxValue reports int.MaxValue rather than a wrapped negative number.

The serialized format is untouched. Serialize and Deserialize still write and read the same dictionary of GameResource, and the new event is a runtime field, not saved state. So existing saves load exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Stores integer amounts keyed by string id as GameResource objects and saves them as JSON. Every
  * change goes through SetResource, which raises OnResourceChanged only when the amount differs.
- * Pay checks affordability before subtracting, and Reward adds without any check. Reading an
+ * Pay checks affordability before subtracting, and Reward adds without any check. Prices in a
+ * cost list that share an id are totalled before the check, and a refused payment raises
+ * OnPaymentFailed with the missing amount per id. Reading an
  * unknown id creates it at zero, so that id is stored and saved from then on.
  */
 using UnityEngine;
@@ -17,6 +19,10 @@
         private class UnityEventResource : UnityEvent<GameResource> { }
         public readonly UnityEvent<GameResource> OnResourceChanged = new UnityEventResource();
 
+        private class UnityEventShortfall : UnityEvent<Dictionary<string, int>> { }
+        // Raised when Pay refuses a cost, with the missing amount for each short resource id.
+        public readonly UnityEvent<Dictionary<string, int>> OnPaymentFailed = new UnityEventShortfall();
+
         public int initialSoft = 00;
        
         public int initialEnergy = 100;
@@ -80,19 +86,19 @@
 
 		public bool CanPay(GameResource.Price[] cost)
 		{
-            foreach(var price in cost)
-            {
-                if (!CanPay(price))
-                    return false;
-            }
-
-            return true;
+            // Prices sharing an id are summed before comparing, so the check matches what Pay
+            // would subtract.
+            return GetShortfall(cost).Count == 0;
 		}
 
 		public bool Pay(GameResource.Price price)
 		{
-			if (!CanPay(price))
+			var shortfall = GetShortfall(price);
+			if (shortfall > 0)
+			{
+				OnPaymentFailed.Invoke(new Dictionary<string, int> { { price.id, shortfall } });
 				return false;
+			}
 
 			AddResource(price.id, -price.amount);
 			return true;
@@ -100,9 +106,14 @@
 
         public bool Pay(GameResource.Price[] cost)
         {
-            // All-or-nothing: the whole list is checked before anything is subtracted.
-            if (!CanPay(cost))
+            // All-or-nothing: the whole list, with prices of one id summed, is checked before
+            // anything is subtracted. On failure listeners get the missing amount per id.
+            var shortfall = GetShortfall(cost);
+            if (shortfall.Count > 0)
+            {
+                OnPaymentFailed.Invoke(shortfall);
                 return false;
+            }
 
             foreach (var price in cost)
             {
@@ -130,6 +141,40 @@
 			var resource = GetResource(id);
             return resource.Amount;
 		}
+
+        /// <summary>
+        /// Returns how much of the price's resource is missing, or 0 when it can be paid.
+        /// </summary>
+        public int GetShortfall(GameResource.Price price)
+        {
+            long missing = (long)price.amount - GetAmount(price.id);
+            return missing > 0 ? (int)Math.Min(missing, int.MaxValue) : 0;
+        }
+
+        /// <summary>
+        /// Returns the missing amount for each resource id the cost cannot cover. Prices that
+        /// share an id are summed first. An empty result means the whole cost can be paid.
+        /// </summary>
+        public Dictionary<string, int> GetShortfall(GameResource.Price[] cost)
+        {
+            var totals = new Dictionary<string, long>();
+            foreach (var price in cost)
+            {
+                long total;
+                totals.TryGetValue(price.id, out total);
+                totals[price.id] = total + price.amount;
+            }
+
+            var shortfall = new Dictionary<string, int>();
+            foreach (var pair in totals)
+            {
+                var missing = pair.Value - GetAmount(pair.Key);
+                if (missing > 0)
+                    shortfall.Add(pair.Key, (int)Math.Min(missing, int.MaxValue));
+            }
+
+            return shortfall;
+        }
 
         #endregion
 
